Two people can work on the follow-up cycle setting at once, and the later save silently replaces the earlier one. Clicking edit also unlocks whatever value was read when the page was opened, however old that is. Editing should start from the value stored at that moment. If someone else has stored a different value by the time Save is pressed, nothing should be written. The user should see the failure message with the old and the current value, keep what they typed, and be able to overwrite deliberately by saving again or back out with Cancel.

The page treats record 14 as if only one person ever touched it. InitData reads the record and puts Sys_Value in the text box. The edit handler then clears the message and switches the buttons without going back to the store. The save handler passes the trimmed text straight to sysInfoBl.Update(14, ...). Nowhere between the read and the write does anything ask whether the stored value is still the one the user was looking at.

That matters more here than on an ordinary form, because the page exists to hold one shared value. Suppose it reads 7 when I open the page, a colleague then stores 10, and I type 5 and save. Under the present lines Update is called with "5", the 10 is gone, and neither of us is told. With the check in place the same save finds 10 where it expected 7, writes nothing, and shows the failure text followed by 7 -> 10.

A second case needs no overlapping edits at all. I leave the page open showing 7, somebody stores 10, and an hour later I click edit. Today the box unlocks still saying 7, so I decide on the basis of a value that no longer applies. Calling InitData at the start of btnUpdate_Click makes the box show 10 before I type anything. InitData also locks the box, so the call has to come before the line that enables it; placed at the top of the button changes it does.

For the save check I need to remember what editing started from. The text box cannot serve, since the user types over it. An instance field cannot either, because a page object lives for a single request. ViewState fits: it belongs to this one rendered page, so two tabs or two users each carry their own base value. Session would be shared between tabs of the same user, and one tab would then mask the change made in the other. The button and box states that the handlers set probably travel between postbacks through ViewState already, so this adds no new kind of dependency.

InitData is the natural place to set the base value, because what is displayed and what is remembered then come from the same read. I pull the read itself into ReadStoredValue so that loading and checking interpret the record identically. It returns null only when there is no record, and an empty string when the record exists with a null Sys_Value. That keeps the two situations apart, and the box still ends up empty for a null value, as assigning null to Text does now.

The condition on save has three parts. The stored value must exist, must differ from the base value, and must differ from what is about to be written. The last part avoids a pointless refusal: if I started from 7, a colleague stored 10 and I also typed 10, nobody loses anything, so the save goes ahead as it does today. The first part leaves a vanished record to Update and its result, which is how the page handles that now, instead of inventing a conflict with nothing. If there was no record when editing began but one has appeared since, the base value is null, the comparison sees a difference, and the user is told.

After a refusal I want the user to have a real choice. The typed text stays in the box, and the check runs before btnSave is disabled, so Save remains usable. The base value moves to the value just reported. Pressing Save again therefore means overwriting a value the user has now seen, and it goes through unless yet another change has landed, in which case the user is told about that one. Cancel, which reloads the stored value, is the way to accept the colleague's number. Reloading the box automatically would be simpler, but it would throw away the user's input without asking.

For the message I reuse the COMMON_Message_Save_Faild text and append the two values. A dedicated sentence would read better, but it would need a resource entry outside this page, and a key without an entry would probably show up badly. The values go through Server.HtmlEncode because a label writes its text out as markup, so both the arrow and whatever is stored display literally.

This is not a fully atomic guard. There is still a short gap between the read in the save handler and the Update call, and two saves landing inside it could both pass. Closing that would take a conditional update in the business layer, which is a wider change than this page needs. What goes away is the realistic window, the minutes during which someone sits with the box open. I am also assuming that Select returns the live value and not a cached one; that still has to be checked in SysInfoBL, since a stale cache would blunt both the reload and the comparison.

Comments need to follow the behaviour. The header currently describes edit as only unlocking and Save as simply writing, so it has to cover the reload, the refusal and the second Save. The remark that load and save share record 14 moves with the read and now mentions the check as well, since all of them must keep pointing at the same key.

Tests should pin down the sequences. With 7 at edit, 10 stored meanwhile and 5 typed, the first Save leaves 10 in place, keeps 5 in the box and shows both values, and the second Save stores 5. With 10 typed instead, the first Save succeeds. With nothing changed meanwhile, one Save stores the trimmed text. Opening at 7 and clicking edit after a change to 10 shows 10 in an unlocked box. Finally, a record missing at save time still reaches Update.

@@ -1,8 +1,11 @@
 /*
  * Shows one stored system value, record 14 read and written through SysInfoBL, in a text box and
- * lets permitted users edit it. The page opens read-only. The edit button unlocks the box. Save
- * writes the trimmed text back and locks the box again on success. Cancel reloads the stored value
- * and sets the buttons back from the user's Update permission.
+ * lets permitted users edit it. The page opens read-only. The edit button reloads the stored value
+ * and unlocks the box. Save first checks that the stored value is still the one editing started
+ * from. If someone else has replaced it, nothing is written and both values are shown; saving again
+ * then overwrites on purpose. Otherwise Save writes the trimmed text back and locks the box again
+ * on success. Cancel reloads the stored value and sets the buttons back from the user's Update
+ * permission.
  */
 using System;
 using System.Web.Profile;
@@ -17,6 +20,17 @@
 
     SysInfoBL sysInfoBl = new SysInfoBL();
 
+    /// <summary>
+    /// 开始编辑时已存储的值
+    /// </summary>
+    private string EditBaseValue
+    {
+        // Kept in ViewState so that every open page, even two tabs of one user, has its own value.
+        // Null means that there was no record when the value was read.
+        get { return (string)ViewState["EditBaseValue"]; }
+        set { ViewState["EditBaseValue"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,17 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// 读取当前已存储的值，记录不存在时返回 null
+    /// </summary>
+    private string ReadStoredValue()
+    {
+        // Load, conflict check and save all use record 14, so the key here must stay the same as
+        // the one in btnSave_Click.
+        Lorrolio.CRMS.Entities.SystemSetting.SysInfo sysInfo = sysInfoBl.Select(14);
+        if (sysInfo == null)
+        {
+            return null;
+        }
+        return sysInfo.Sys_Value ?? "";
+    }
+
     ///<summary>
     /// 数据初始化
     ///</summary>
     private void InitData()
     {
-        // Load and save both use record 14, so the key must stay the same in both places.
-        Lorrolio.CRMS.Entities.SystemSetting.SysInfo sysInfo = sysInfoBl.Select(14);
-        if (sysInfo != null)
+        string storedValue = ReadStoredValue();
+        if (storedValue != null)
         {
-            this.txtFollowUpDay.Text = sysInfo.Sys_Value;
+            this.txtFollowUpDay.Text = storedValue;
         }
+        EditBaseValue = storedValue;
         // Always locked after loading, so changing the value needs the edit button first.
         this.txtFollowUpDay.Enabled = false;
     }
@@ -50,6 +79,9 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
+        // Start from the value stored now, not the one read when the page was opened. InitData
+        // locks the box, so it has to run before the box is unlocked below.
+        InitData();
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
@@ -65,10 +97,19 @@
         {
             return;
         }
+        string newValue = this.txtFollowUpDay.Text.Trim();
+        string storedValue = ReadStoredValue();
+        // Someone else stored another value since editing began. It is no conflict when that value
+        // equals the new one, and a missing record is left to the result of the update.
+        if (storedValue != null && storedValue != EditBaseValue && storedValue != newValue)
+        {
+            ShowConflict(storedValue);
+            return;
+        }
         // Disabled before the update to block a second submit; it is enabled again only on
         // failure.
         btnSave.Enabled = false;
-        int result = sysInfoBl.Update(14, this.txtFollowUpDay.Text.Trim());
+        int result = sysInfoBl.Update(14, newValue);
         // A result above zero counts as saved; zero or less keeps edit mode open for another try.
         if (result > 0)
         {
@@ -86,6 +127,19 @@
         }
 
     }
+
+    /// <summary>
+    /// 数据已被他人修改时提示，并保留当前输入
+    /// </summary>
+    private void ShowConflict(string storedValue)
+    {
+        // The label renders its text as markup, so the values are encoded.
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild") + " "
+            + Server.HtmlEncode(EditBaseValue + " -> " + storedValue);
+        // The user has now seen this value, so the next save may overwrite it.
+        EditBaseValue = storedValue;
+    }
+
     /// <summary>
     /// 取消按钮执行操作
     /// </summary>
